When a customer picks a compartment type, the right grid only ever offers the first five free compartments. If a sixth or a twentieth is free, nobody at the kiosk can see or choose it, and if the five offered are unsuitable the customer is stuck even though the locker has room. Customers should be able to move through all matching compartments, still five at a time, in the same order and in large readable rows. They should see where they are in the list. Moving through it must count as activity. With five or fewer matches the screen should look as it does now.

The right grid is filled by load_data_2_flex_Tu. It empties whatever table the grid is bound to, stops if the type grid has no rows, and otherwise asks Diem_nganCmd for the compartments of this point with Khoa 2, TinhTrang 10 and the selected LoaiNgan, ordered by MaNgan. The limit sits in the field list, which begins with " top 5". The result is bound straight to the grid, so whatever the query cuts off never reaches the form at all.

The consequence is simple arithmetic. Suppose twelve compartments match the selected type. The present lines bring back five rows, and the other seven have no way onto the screen. Tapping the type again runs the same filter with the same order, so as long as the data has not changed it returns the same five. Nothing tells the customer that more exist, so the list reads as if the locker has only five free places of that size.

The easiest answer would be to drop the limit and let the grid scroll. I do not want that here. The grid uses a 36 point font with a default row size of 60, which suits a finger, and a long list at that size depends on a scroll bar that is awkward to hit on a kiosk. Five rows at a time looks like a deliberate choice for the layout, so I keep five as the size of a page and let people turn pages with two large buttons.

The next question is where paging happens. I could ask the database for one page at a time, but the filter and field strings are the only inputs I see used on GetListDataSet, and expressing an offset through them means nested conditions built by hand. It would also mean a query for every turn, and if a compartment changed state between turns the rows would shift and one could be skipped or shown twice. The number of compartments at one point is probably small, so I read all matches once per tap on a type and page through them in memory.

That gives a clean division. get_DS_Ngan keeps the present filter text untouched and only loses the "top 5" from the field list, returning the table or null. load_data_2_flex_Tu stores that table in _dt_Ngan, goes back to the first page and calls show_Trang. The new show_Trang is the only place that binds the compartment grid, so the grid, the page label and the buttons cannot drift apart.

One trap comes from the way the old list is emptied: the present code calls Clear on the DataTable behind the grid. If I bound the grid to the full result, or to anything sharing its rows, the first page turn would wipe out the very rows I want to page through. So show_Trang clones the structure of _dt_Ngan, imports the rows of the current page into that copy and binds the copy. Clearing it later costs nothing, and the column names PK_ID, MaNgan and NoiDung come along with the clone, so code that reads a row by those names still finds them.

The empty result needs care too. Today a query that succeeds with no rows still binds an empty table, which leaves the grid bound and with zero data rows. I keep that by binding a page whenever _dt_Ngan is not null, even if the page has nothing in it. Skipping the binding for zero rows would look equivalent, but on the first tap the grid might not be bound to anything yet, and an unbound grid may well report default rows. When the query yields no table, or throws, the result is null and only the clearing happens, which matches the present behaviour.

The page count rounds up: the number of rows plus four, divided by five. With twelve matches that is sixteen divided by five, so three pages. The first shows rows 0 to 4, the second rows 5 to 9, and on the third the upper bound is the smaller of fifteen and twelve, so it holds the remaining two. The label reads "Trang 1/3" at first, the back button is disabled there, and the forward button is disabled on "Trang 3/3".

With exactly five matches the count is nine divided by five, so one page, and the panel holding the buttons stays hidden. The grid then keeps its full height and the screen looks as it does today. With six matches the count is two and the panel appears, with a single compartment on the second page. That boundary between five and six is where an off-by-one mistake would show most easily.

For the layout I add pln_Trang docked to the bottom of the area that the grid fills, 70 pixels high. Docking is resolved from the last control added back to the first, so the panel has to be added right after the grid; then it claims its strip before the filling grid takes what is left. At the design height of 442 the grid still has 372 pixels, enough for five rows of 60. Inside the panel the same rule applies, so the centred label is added first and fills the space between the left and right buttons. The panel starts out hidden, because no compartments are loaded before a type is tapped.

The screen also has an idle timer, wired to _timer_Tick and measured from _date_colse, and someone reading through three pages must not lose the screen while tapping. Both buttons go through chuyen_Trang, which sets _date_colse to the current time before anything else. It then checks that the target page exists and otherwise returns, so a late tap that arrives at either end moves nothing. The disabled buttons already prevent most of that, but the check keeps the index valid without depending on the buttons.

Choosing another type, or tapping the same one again, always starts on the first page with fresh data. I think that is right: staying on page three of a type that now has one page would be wrong, and a repeated tap is the natural way to refresh. The price of reading once is that the rows are as old as the last tap on a type. The present list has the same property, since it is bound once and not refreshed on its own, so paging does not introduce a new kind of staleness, though a customer who browses for longer may notice it more.

Nothing changes for code that opens this screen. frm_ThongBao creates it with the parameterless constructor, which keeps its signature, and the existing public field stays. The new members are all private. The database now returns every match instead of at most five, which I accept; whether any point has so many compartments that this matters still has to be checked, but I do not expect it.

A test should pin the paging with prepared tables of 0, 5, 6 and 12 rows. For 0 and 5 the panel is hidden, and the grid holds 0 and 5 compartments. For 6 there are two pages of five and one. For 12 the pages hold five, five and two, and going forward twice and back twice ends on the same first five in the same order, which also proves that clearing the grid does not damage the stored list. It should also confirm that turning a page updates _date_colse, and that tapping a type while on a later page returns to the first.

@@ -1,6 +1,6 @@
 /*
  * A kiosk screen for choosing a locker compartment: the user picks a compartment type in the left
- * grid, which loads up to five matching compartments into the right grid. Clicking a compartment
+ * grid, which loads the matching compartments into the right grid, five to a page. Clicking one
  * first saves a new record through the service layer, then opens the compartment's lock and reads
  * back its status. The shared field _date_colse marks the last user activity. A 100 ms timer
  * compares the clock against it and disposes the form after about ten idle seconds. Every modal
@@ -45,6 +45,19 @@
         /// </summary>
         Timer _timer = new Timer();
         public bool _ShowDiaLog = true;
+        /// <summary>
+        /// Number of compartments on one page of the right grid.
+        /// </summary>
+        private const int SO_NGAN_TRANG = 5;
+        /// <summary>
+        /// Every compartment found for the selected type. The grid is bound to a copy of one page,
+        /// never to this table, so clearing the grid leaves it intact.
+        /// </summary>
+        private DataTable _dt_Ngan = null;
+        /// <summary>
+        /// Zero-based index of the page on screen.
+        /// </summary>
+        private int _Trang = 0;
 
         public frm_Home_01()
         {
@@ -65,6 +78,8 @@
             // Listens to Click rather than RowColChange, so a compartment list reloads even when
             // the same row is tapped again.
             _flex_KichThuc.Click += new EventHandler(_flex_KichThuc_RowColChange);
+            btn_TrangTruoc.Click += new EventHandler(btn_TrangTruoc_Click);
+            btn_TrangSau.Click += new EventHandler(btn_TrangSau_Click);
             _timer.Tick +=new EventHandler(_timer_Tick);
         }
 
@@ -233,28 +248,94 @@
         }
 
         /// <summary>
-        /// Refills the compartment grid for the selected type. Results are limited to this point,
-        /// Khoa 2 and TinhTrang 10, ordered by MaNgan, and capped at five rows by the field list's
-        /// "top 5".
+        /// Reloads the compartments of the selected type and shows their first page.
         /// </summary>
         private void load_data_2_flex_Tu()
+        {
+            _dt_Ngan = get_DS_Ngan();
+            _Trang = 0;
+            show_Trang();
+        }
+
+        /// <summary>
+        /// Number of pages needed for the loaded compartments, 0 when there are none.
+        /// </summary>
+        private int get_SoTrang()
+        {
+            if (_dt_Ngan == null) return 0;
+            return (_dt_Ngan.Rows.Count + SO_NGAN_TRANG - 1) / SO_NGAN_TRANG;
+        }
+
+        /// <summary>
+        /// Fills the compartment grid with the current page and updates the page bar, which is
+        /// hidden when everything fits on one page.
+        /// </summary>
+        private void show_Trang()
         {
             try { ((DataTable)_flex_Ngan.DataSource).Clear(); }
             catch { }
-            // With no type rows there is no selection to filter on, so only the old list is
-            // cleared.
-            if (_flex_KichThuc.Rows.Count == 0) return;
+            // An empty result is bound as well, so the grid then really has no rows.
+            if (_dt_Ngan != null)
+            {
+                DataTable dt = _dt_Ngan.Clone();
+                int _Dau = _Trang * SO_NGAN_TRANG;
+                int _Cuoi = Math.Min(_Dau + SO_NGAN_TRANG, _dt_Ngan.Rows.Count);
+                for (int i = _Dau; i < _Cuoi; i++)
+                {
+                    dt.ImportRow(_dt_Ngan.Rows[i]);
+                }
+                _flex_Ngan.DataSource = dt;
+            }
+            int _SoTrang = get_SoTrang();
+            lbl_Trang.Text = "Trang " + (_Trang + 1).ToString() + "/" + _SoTrang.ToString();
+            btn_TrangTruoc.Enabled = _Trang > 0;
+            btn_TrangSau.Enabled = _Trang < _SoTrang - 1;
+            pln_Trang.Visible = _SoTrang > 1;
+        }
+
+        /// <summary>
+        /// Reads all compartments of the selected type. Results are limited to this point, Khoa 2
+        /// and TinhTrang 10, ordered by MaNgan. Returns null when nothing could be read.
+        /// </summary>
+        private DataTable get_DS_Ngan()
+        {
+            // With no type rows there is no selection to filter on.
+            if (_flex_KichThuc.Rows.Count == 0) return null;
             try
             {
                 // Values are joined into the filter text as quoted literals. The type id comes
                 // from the hidden PK_ID column of the selected type row.
                 string _ArrWhere = " and FK_DiemID='" + CmdKEEPS.et_DiemLogin.PK_ID.ToString() + "' and Khoa='" + 2.ToString() + "' and TinhTrang='" + 10.ToString() + "' and LoaiNgan='" + _flex_KichThuc.Rows[_flex_KichThuc.RowSel]["PK_ID"].ToString() + "' order by MaNgan";
-                string _ArrFieldShow = " top 5 PK_ID,MaNgan,NoiDung";
+                string _ArrFieldShow = "PK_ID,MaNgan,NoiDung";
                 DataSet ds = CmdKEEPS.Diem_nganCmd.GetListDataSet(_ArrWhere, _ArrFieldShow);
-                if ((ds == null) || (ds.Tables.Count == 0)) return;
-                _flex_Ngan.DataSource = ds.Tables[0];
+                if ((ds == null) || (ds.Tables.Count == 0)) return null;
+                return ds.Tables[0];
             }
             catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves by the given number of pages. The tap counts as activity even when there is no
+        /// page to move to.
+        /// </summary>
+        private void chuyen_Trang(int _Buoc)
+        {
+            _date_colse = DateTime.Now;
+            int _TrangMoi = _Trang + _Buoc;
+            if ((_TrangMoi < 0) || (_TrangMoi >= get_SoTrang())) return;
+            _Trang = _TrangMoi;
+            show_Trang();
+        }
+
+        private void btn_TrangTruoc_Click(object sender, EventArgs e)
+        {
+            chuyen_Trang(-1);
+        }
+
+        private void btn_TrangSau_Click(object sender, EventArgs e)
+        {
+            chuyen_Trang(1);
         }
       
         /// <summary>
@@ -330,11 +411,16 @@
             this.fennerelLableX5 = new TelsaRel.FENNERELLableX();
             this.fennerelLableX6 = new TelsaRel.FENNERELLableX();
             this._flex_Ngan = new TelsaRel.AZICTC1FlexGrid();
+            this.pln_Trang = new TelsaRel.FENNERELPanel();
+            this.lbl_Trang = new TelsaRel.FENNERELLableX();
+            this.btn_TrangTruoc = new TelsaRel.FENNERELButtonX();
+            this.btn_TrangSau = new TelsaRel.FENNERELButtonX();
             this.fennerelPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.pln_User.SuspendLayout();
             this.fennerelTableLayoutPanel1.SuspendLayout();
             this.fennerelPanel2.SuspendLayout();
+            this.pln_Trang.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._flex_KichThuc)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._flex_Ngan)).BeginInit();
             this.SuspendLayout();
@@ -654,12 +740,63 @@
             this._flex_Ngan.StyleInfo = resources.GetString("_flex_Ngan.StyleInfo");
             this._flex_Ngan.TabIndex = 11;
             // 
+            // pln_Trang
+            // 
+            this.pln_Trang.Controls.Add(this.lbl_Trang);
+            this.pln_Trang.Controls.Add(this.btn_TrangTruoc);
+            this.pln_Trang.Controls.Add(this.btn_TrangSau);
+            this.pln_Trang.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pln_Trang.Location = new System.Drawing.Point(356, 591);
+            this.pln_Trang.Name = "pln_Trang";
+            this.pln_Trang.Size = new System.Drawing.Size(408, 70);
+            this.pln_Trang.TabIndex = 12;
+            this.pln_Trang.Visible = false;
+            // 
+            // lbl_Trang
+            // 
+            this.lbl_Trang.BackColor = System.Drawing.Color.Transparent;
+            this.lbl_Trang.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lbl_Trang.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lbl_Trang.Font = new System.Drawing.Font("Times New Roman", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lbl_Trang.Location = new System.Drawing.Point(140, 0);
+            this.lbl_Trang.Name = "lbl_Trang";
+            this.lbl_Trang.Size = new System.Drawing.Size(128, 70);
+            this.lbl_Trang.TabIndex = 1;
+            this.lbl_Trang.TextAlignment = System.Drawing.StringAlignment.Center;
+            // 
+            // btn_TrangTruoc
+            // 
+            this.btn_TrangTruoc.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btn_TrangTruoc.ColorTable = (DevComponents.DotNetBar.eButtonColor)3;
+            this.btn_TrangTruoc.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btn_TrangTruoc.Font = new System.Drawing.Font("Times New Roman", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btn_TrangTruoc.Location = new System.Drawing.Point(0, 0);
+            this.btn_TrangTruoc.Name = "btn_TrangTruoc";
+            this.btn_TrangTruoc.Size = new System.Drawing.Size(140, 70);
+            this.btn_TrangTruoc.Style = (DevComponents.DotNetBar.eDotNetBarStyle)8;
+            this.btn_TrangTruoc.TabIndex = 0;
+            this.btn_TrangTruoc.Text = "TRANG TRƯỚC";
+            // 
+            // btn_TrangSau
+            // 
+            this.btn_TrangSau.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btn_TrangSau.ColorTable = (DevComponents.DotNetBar.eButtonColor)3;
+            this.btn_TrangSau.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btn_TrangSau.Font = new System.Drawing.Font("Times New Roman", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btn_TrangSau.Location = new System.Drawing.Point(268, 0);
+            this.btn_TrangSau.Name = "btn_TrangSau";
+            this.btn_TrangSau.Size = new System.Drawing.Size(140, 70);
+            this.btn_TrangSau.Style = (DevComponents.DotNetBar.eDotNetBarStyle)8;
+            this.btn_TrangSau.TabIndex = 2;
+            this.btn_TrangSau.Text = "TRANG SAU";
+            // 
             // frm_Home_01
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(764, 733);
             this.Controls.Add(this._flex_Ngan);
+            this.Controls.Add(this.pln_Trang);
             this.Controls.Add(this.fennerelLableX6);
             this.Controls.Add(this.fennerelPanel2);
             this.Controls.Add(this.lbl_Caption);
@@ -678,6 +815,7 @@
             this.fennerelTableLayoutPanel1.ResumeLayout(false);
             this.fennerelTableLayoutPanel1.PerformLayout();
             this.fennerelPanel2.ResumeLayout(false);
+            this.pln_Trang.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this._flex_KichThuc)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._flex_Ngan)).EndInit();
             this.ResumeLayout(false);
@@ -715,5 +853,9 @@
         /// still be present, because the click handler parses it.
         /// </summary>
         private TelsaRel.AZICTC1FlexGrid _flex_Ngan;
+        private TelsaRel.FENNERELPanel pln_Trang;
+        private TelsaRel.FENNERELLableX lbl_Trang;
+        private TelsaRel.FENNERELButtonX btn_TrangTruoc;
+        private TelsaRel.FENNERELButtonX btn_TrangSau;
     }
 }
